A watermark with a custom size needs both dimensions as percentages of the surface, so an image keeps its proportions only if the user works out the second figure by hand and again whenever the surface changes shape. Leaving one dimension of CustomSize at zero just collapses the watermark. Let a single zero dimension follow the image's proportions, and have the property's description explain this and the percentage unit.

With UseCustomSize set, GetWatermarkSize multiplies each dimension of CustomSize by the matching surface dimension and divides by 100, and it never looks at the image. Width and height are therefore percentages of two different lengths, and the shape of the result depends on the shape of the surface. Take an 800 by 600 surface and an image whose best size is 400 by 100. A CustomSize of 25 by 0 gives 200 by 0 pixels today, which is an empty rectangle. To get the undistorted 200 by 50, the user has to work out a height of about 8.33 percent, and that figure is wrong again once the surface changes shape.

The device already supplies what is missing: GetImageBestSize is what the method returns when no custom size is used, and its ratio is the image's ratio. So when exactly one dimension is zero and the other is positive, I compute the positive one as now and scale the other from the best size. In the example, 25 by 0 becomes 200 by 50. With 0 by 10, the height is 60 pixels and the width becomes 60 * 400 / 100, which is 240, where today it is 0.

A separate on/off property would also work, but it needs another field in a class that gets serialized, and charts saved earlier would then have to load without it. It would also raise the question of which dimension wins when both are given. A zero in one dimension has no useful meaning at present, so giving it one leaves the stored data alone and makes the choice explicit. The price is that an existing watermark with a single zero dimension, invisible until now, will appear. The samples explorer fills CustomSize straight from two scroll bars, so dragging just one of them to zero will show this.

Everything else has to keep its result. Two positive percentages still give the plain calculation, so 25 by 10 stays 200 by 60. Zero by zero stays empty, because there is no dimension to scale from, and negative values do not trigger the new path. The best size may itself be empty, probably when the fill effect carries no image. I check both of its dimensions before dividing, and in that case the plain result stands, zero included. With a custom size, the device is only asked for the best size when a dimension really has to be derived.

The description of CustomSize says pixels, which contradicts the calculation, so it should state the percentage unit along with the meaning of zero. The comments on the flag and on the method need the same exception. A test should pin 25 by 0, 0 by 10, 25 by 10 and 0 by 0 against a device with a known best size, plus 25 by 0 with an empty best size.

@@ -31,8 +31,8 @@
 		protected float m_fVerticalMargin;
 		protected bool m_bAlwaysOnTop;
 		/// <summary>
-		/// When set, m_CustomSize is read as percentages of the surface size instead of asking the
-		/// device for the image's best size.
+		/// When set, m_CustomSize is read as percentages of the surface size instead of using the
+		/// image's best size. A single zero dimension is derived from the image's proportions.
 		/// </summary>
 		protected bool m_bUseCustomSize;
 		protected SizeF m_CustomSize;
@@ -221,9 +221,12 @@
 
     /// <summary>
     /// When UseCustomSize is set, GetWatermarkSize reads this as percentages of the surface: 25 by
-    /// 10 on an 800 by 600 surface gives 200 by 60 pixels.
+    /// 10 on an 800 by 600 surface gives 200 by 60 pixels. When only one dimension is zero, it
+    /// follows the other one so that the image keeps its proportions: 25 by 0 on the same surface
+    /// gives 200 by 50 pixels for a 400 by 100 image.
     /// </summary>
-    [Category("Dimensions"), Description("The size of the watermark in pixels.")]
+    [Category("Dimensions")]
+    [Description("The size of the watermark in percentages of the surface. Set one dimension to zero to keep the proportions of the image.")]
 		[Editor(typeof(SizeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public SizeF CustomSize
 		{
@@ -289,14 +292,33 @@
 
 		#region Protected Members
     /// <summary>
-    /// Without a custom size, the device's best size for the backplane's fill effect is used.
+    /// Without a custom size, the device's best size for the backplane's fill effect is used. With
+    /// a custom size, that best size only serves to derive a single dimension left at zero.
     /// </summary>
     internal SizeF GetWatermarkSize( Size szBounds, GraphicsDeviceBase device )
     {
-      if( m_bUseCustomSize )
-        return new SizeF( m_CustomSize.Width*szBounds.Width/100f, m_CustomSize.Height*szBounds.Height/100f );
-
-      return device.GetImageBestSize( m_Backplane.m_FillEffect );
+      if( !m_bUseCustomSize )
+        return device.GetImageBestSize( m_Backplane.m_FillEffect );
+
+      SizeF szCustom = new SizeF( m_CustomSize.Width*szBounds.Width/100f, m_CustomSize.Height*szBounds.Height/100f );
+      bool bDeriveWidth = m_CustomSize.Width == 0f && m_CustomSize.Height > 0f;
+      bool bDeriveHeight = m_CustomSize.Height == 0f && m_CustomSize.Width > 0f;
+
+      if( bDeriveWidth || bDeriveHeight )
+      {
+        SizeF szBest = device.GetImageBestSize( m_Backplane.m_FillEffect );
+
+        // an empty best size has no proportions to follow
+        if( szBest.Width > 0f && szBest.Height > 0f )
+        {
+          if( bDeriveWidth )
+            szCustom.Width = szCustom.Height*szBest.Width/szBest.Height;
+          else
+            szCustom.Height = szCustom.Width*szBest.Height/szBest.Width;
+        }
+      }
+
+      return szCustom;
     }
 
 	  /// <summary>
